The runtime snapshot of the VS Code server and its saved settings snapshot can each be read, but nothing says whether the running server reflects what was saved. Whoever holds both has to work out the meaning of two ports, an update time and an attempt time alone, and a pending restart is easily missed. We want the runtime snapshot to answer, for given settings, which of host, port, auth mode and secret presence are not in effect, and whether the settings were saved after the last attempt. Unset settings count as no expectation. Serialized data must stay as it is.

The two snapshots describe the same server from two sides. The settings side carries what somebody saved, with UpdatedAtUtc as its time; the runtime side carries what the server was started with, including ConfiguredPort, EffectivePort, LastAttemptedAtUtc and LastError. Today they are plain data with no relation between them. The only hint is the remark that the two ports are kept separately and may both be null, which says nothing about what it means when they disagree.

That leaves the interpretation to every reader. SystemConfigurationGrain copies both snapshots member by member, so both sides do travel through the program, and a consumer wanting to show that a restart is pending would have to invent its own comparison. Two consumers would probably pick different rules for a null port or for host casing. The rules belong next to the fields they interpret, so I want the runtime snapshot to take a settings snapshot and answer the question itself.

The answer should say what differs, not merely that something does. A host that was never applied and a server that moved to another port call for different messages. A boolean loses that, and a list of strings invites comparisons on text. A flags enum fits: several differences can hold at once, None is a natural zero, and the caller can test a single bit or the whole value.

I considered storing the result as another serialized member, and I reject it. It would become stale as soon as either side changed, it would need a fresh Id, and the member-by-member copies in the grain would drop it until they were changed too. A calculated property avoids the Id but could surface in any JSON output that reflects over public properties. A method touches neither, so every existing Id, alias and property stays put and the stored form is unaffected.

Ports need the most care because there are two of them. The saved CodeServerPort has to be compared with ConfiguredPort first, since that is the port the runtime was asked to use. With 8443 saved and a ConfiguredPort of 8080, the present code offers only the three raw numbers; the new method reports the ConfiguredPort flag. If ConfiguredPort is null while 8443 is saved, the lifted comparison also counts as different, which is right because the saved port has not been taken up.

The second port case is subtler. With 8443 saved, ConfiguredPort at 8443 and EffectivePort at 8444, the setting was taken up but the server ended on another port. Comparing only with ConfiguredPort would call this clean, and comparing only with EffectivePort would blame the settings. The method reports the EffectivePort flag instead. I make the two port flags exclusive: while the configured port is itself outdated, where the server listens says nothing about the new setting. A null EffectivePort reports nothing, because an unknown port is not evidence of a mismatch.

An unset setting must not raise a flag. A null or blank host most likely means that a default or some other source decides, and a runtime host of 127.0.0.1 against no saved host is then normal. So host and auth mode go through one small helper that returns false for a blank saved value and otherwise compares without regard to case, since host names are case-insensitive and an auth mode differing only in casing is hardly a different mode. A saved Localhost against a running localhost yields no flag; a saved 0.0.0.0 against 127.0.0.1 yields Host.

The secret follows the same one-way rule. CodeServerHasSecret is a plain bool, so false cannot be told apart from never set, and the runtime may have its secret from elsewhere. Only a saved secret that the runtime lacks raises the flag. The method looks at presence alone and never reads the secret value, so a replaced secret is invisible to that check, as is a removed one.

The timestamps cover that gap. If UpdatedAtUtc is later than LastAttemptedAtUtc, or no attempt exists at all, the settings were saved without being tried. For example, settings saved at 10:05 with a last attempt at 10:00 give UpdatedSinceAttempt even when host, port and auth mode agree. Equal times give no flag, and a null UpdatedAtUtc gives none either. This is a hint rather than proof, since an update may have touched only Enabled or Language; a separate flag lets a caller weigh it differently from a real mismatch.

I leave Enabled out of the comparison. Whether a disabled server ought to be stopped depends on the status, and I only want to answer for connection values here. The comment on the settings class should say that unset values express no expectation, the port comment should explain the two comparisons, and UpdatedAtUtc should mention what it is measured against. The file header should mention the comparison as well. Nothing calls the method yet; using it in the grain or a page is a separate step.

Tests should pin the port table first: outdated configured port, matching configured port with a different effective port, null effective port, and no saved port. Then blank and differently cased hosts, the secret in both directions, and the three time cases of earlier, equal and missing attempt. One case with several differences should check that flags combine, and one with two default snapshots should return None. A serialization round trip of both snapshots is worth keeping beside them to show that the stored shape does not move.

@@ -2,11 +2,38 @@
  * Orleans-serialized snapshots of VS Code server runtime state and settings. The runtime snapshot
  * reports status, active capabilities, host and ports, base URL, auth mode, secret presence and
  * the last attempt and error. The settings snapshot holds enablement, language and the server
- * connection and secret settings.
+ * connection and secret settings. The runtime snapshot can also be compared with a settings
+ * snapshot to find saved connection settings that the server does not reflect.
  */
 using Orleans;
 
 namespace CalsaBex.Orleans;
+
+/// <summary>
+/// Ways in which a running VS Code server can differ from its saved settings. The value is worked
+/// out on demand and is not stored in either snapshot.
+/// </summary>
+[Flags]
+public enum VsCodeServerSettingsDrift
+{
+    None = 0,
+
+    Host = 1 << 0,
+
+    /// <summary>The runtime was not configured with the saved port.</summary>
+    ConfiguredPort = 1 << 1,
+
+    /// <summary>The saved port was configured, but the server uses another one.</summary>
+    EffectivePort = 1 << 2,
+
+    AuthMode = 1 << 3,
+
+    /// <summary>A secret is saved, but the runtime has none.</summary>
+    Secret = 1 << 4,
+
+    /// <summary>The settings were saved after the last attempt, or no attempt was made.</summary>
+    UpdatedSinceAttempt = 1 << 5
+}
 
 /// <summary>
 /// Field Ids are not contiguous; each Id, not field order, identifies a value when serialized, so a
@@ -29,7 +56,8 @@
     public int? ConfiguredPort { get; set; }
 
     /// <summary>
-    /// ConfiguredPort and EffectivePort are kept separately and both may be null.
+    /// ConfiguredPort and EffectivePort are kept separately and both may be null. A saved port is
+    /// checked against ConfiguredPort first, and against EffectivePort only when that one matches.
     /// </summary>
     [Id(7)]
     public int? EffectivePort { get; set; }
@@ -60,8 +88,48 @@
 
     [Id(20)]
     public string? StatusMessage { get; set; }
+
+    /// <summary>
+    /// Reports which saved connection settings this runtime does not reflect. Enabled and Language
+    /// are not compared, and only the presence of a secret is, never its value.
+    /// </summary>
+    public VsCodeServerSettingsDrift GetSettingsDrift(VsCodeServerSettingsSnapshot settings)
+    {
+        var drift = VsCodeServerSettingsDrift.None;
+
+        if (IsNotReflected(settings.CodeServerHost, Host))
+            drift |= VsCodeServerSettingsDrift.Host;
+
+        if (settings.CodeServerPort is int savedPort)
+        {
+            if (ConfiguredPort != savedPort)
+                drift |= VsCodeServerSettingsDrift.ConfiguredPort;
+            else if (EffectivePort is int effectivePort && effectivePort != savedPort)
+                drift |= VsCodeServerSettingsDrift.EffectivePort;
+        }
+
+        if (IsNotReflected(settings.CodeServerAuthMode, AuthMode))
+            drift |= VsCodeServerSettingsDrift.AuthMode;
+
+        if (settings.CodeServerHasSecret && !HasSecret)
+            drift |= VsCodeServerSettingsDrift.Secret;
+
+        if (settings.UpdatedAtUtc is DateTimeOffset updatedAt
+            && (LastAttemptedAtUtc is null || updatedAt > LastAttemptedAtUtc))
+            drift |= VsCodeServerSettingsDrift.UpdatedSinceAttempt;
+
+        return drift;
+    }
+
+    private static bool IsNotReflected(string? saved, string? running) =>
+        !string.IsNullOrWhiteSpace(saved)
+        && !string.Equals(saved, running, StringComparison.OrdinalIgnoreCase);
 }
 
+/// <summary>
+/// Saved settings. A connection value that is not set expresses no expectation, so it never counts
+/// as a difference from the running server.
+/// </summary>
 [GenerateSerializer]
 [Alias("PCode.Orleans.VsCodeServerSettingsSnapshot")]
 public sealed class VsCodeServerSettingsSnapshot
@@ -96,6 +164,9 @@
     [Id(13)]
     public bool CodeServerSourceLocked { get; set; }
 
+    /// <summary>
+    /// Compared with the runtime's LastAttemptedAtUtc to tell whether these settings were tried.
+    /// </summary>
     [Id(14)]
     public DateTimeOffset? UpdatedAtUtc { get; set; }
 }
